When clips play back to back, every Prepare builds a new MediaElement, hooks its events again and swaps it into the container, even though the previous element has just been stopped and closed and is still sitting there. On a player that runs short clips all day, this work repeats at every changeover. Moving from a cleanly finished clip to the next should not pay for a new element. Otherwise playback should stay as it is: each clip starts unmuted, start and completion reports are unchanged, and a clip that failed or was never closed must not affect the next one.

The hot path in this control is the changeover between clips. A clip ends, the release runs, completion goes to the subscribed IMediaPlayState, and the next thing that happens is probably another Prepare followed by Play. The cost I care about is what Prepare does in that short gap, because it comes exactly when the viewer is waiting for the next picture and it comes again for every clip.

Today PreparePlayer always creates a MediaElement with the Source for the current file and attaches OnMediaEnded and OnMediaFailed to it. As the header comment says, it then replaces whatever the container held. The element being thrown away is usually one that Dispose has just stopped and closed, and the field's own comment says it stays in the container until the next Prepare. So each changeover takes a working, hooked, parented element out of the visual tree and puts an identical one in. That means a fresh construction, an unload and a load, and a layout pass, all for a different file name.

Take two clips, intro.mp4 and then promo.mp4, each with a Duration of 10. Under the present lines the first Prepare constructs one element and the second constructs another, with two handlers attached each time. With the new lines the first Prepare constructs the element, the normal end closes it, and the second Prepare only sets IsMuted and Source on it. One construction serves both clips, and a hundred clips that all end cleanly still need just the one. The backup timer is armed for 15 seconds in both versions.

The question is when the old element is safe to keep. Dispose deliberately leaves an element alone when it is both playing and buffering, so I cannot assume that an element has been closed just because Dispose ran. Giving a new Source to an element that is still in the play state would probably start the new file during Prepare, before the start report and the timer, which would be a visible change. I therefore record in _canReuseElement that the stop and close really happened, and let PreparePlayer reuse the element only then. In every other case it builds a new one, as it does now.

I considered having PreparePlayer stop and close the old element unconditionally, which would need no extra state. That would override the buffering exception in Dispose, and I do not know what it protects against; it is probably there because closing at that moment misbehaves. Respecting it costs one boolean and one extra construction in a rare case, which is a fair price for not disturbing it.

The flag also has to be withdrawn as soon as the element is in use again. Play clears it just before it starts the element. Pause clears it too, because pausing a closed MediaElement under Manual behaviour can open the media again, and then the element is no longer the clean, closed thing the flag promises. Calling Prepare twice without a Play in between is harmless: the element is still closed, so it simply receives the second Source.

Mute is the one piece of per-clip state that would leak. A caller can mute the element while a clip plays, and today the next Prepare discards that element, so the next clip starts unmuted. If intro.mp4 is muted and promo.mp4 follows, the present lines give promo.mp4 a new element with IsMuted false. Reusing the element without care would leave it true, so the reuse path sets IsMuted to false and the result matches. Whether muting ought to survive a changeover is a separate question that I do not want to answer by accident.

Failure needs its own rule. OnMediaFailed calls Dispose, which would normally mark the element as reusable, and it then reports completion, at which point the listener may call Prepare at once, inside the failing element's own event. A MediaElement can probably recover from that, but the present code never relies on it. I withdraw the flag right after Dispose in that handler, before the report goes out, so the clip after a failure gets a new element as it does now. Failures should be rare enough that the saving there does not matter.

The backup tick currently carries its own copy of the buffering check, the stop, the close and the disarming. If I left it like that, I would have to set the flag in two places, and a clip ended by the timer could easily miss it. The copied steps are the same as those in Dispose and run in the same order, so the tick can call Dispose and then report. The listener still hears of completion after the release and still receives the same arguments.

One detail deserves attention: the same file twice in a row. Setting Source to an equal but newly built Uri still registers as a property change in WPF, but that alone does not start playback. The element is closed, though, and calling Play on a closed MediaElement opens its Source again, so the clip should replay from the start. I expect this to hold, but it is the case I most want to confirm on a real window, since a one-clip playlist depends on it.

Building the Uri moves ahead of the branch. A missing media info or an invalid path therefore still throws before the element is touched, just as it now throws inside the initializer before the field is assigned. Several comments say that Prepare always creates the element or that a failure ends exactly like a normal end, so I bring those into line with the new rule.

A test should hold on to the container's child across clips. After a normal end, and after a timer end, Prepare should leave the same instance in place with the new Source and IsMuted false. After a failure, or after a Prepare that follows Play without Dispose, it should be a different instance. I would also pin that playing the same file twice produces two start reports and two completions, and that Prepare alone never starts playback.

@@ -1,7 +1,8 @@
 /*
  * Plays one local video file through a WPF MediaElement inside this control's VideoContainer and
- * tells a subscribed IMediaPlayState when playback starts and ends. Prepare builds the element for
- * the file, hooks its end and failure events and replaces whatever the container held. Play
+ * tells a subscribed IMediaPlayState when playback starts and ends. Prepare points the element
+ * closed after the last clip at the new file; when there is none it can reuse, it builds one, hooks
+ * its end and failure events and replaces whatever the container held. Play
  * records the start time, reports the start, arms a backup timer and starts the element. The clip
  * ends by MediaEnded, MediaFailed or the timer tick; each stops and closes the element unless it
  * is playing and buffering, disarms the timer and reports completion directly on the UI thread,
@@ -37,10 +38,17 @@
         private MediaInfo _mediaInfo;
 
         /// <summary>
-        /// Created anew by each Prepare; it stays in the container after Dispose until the next
-        /// Prepare clears it.
+        /// Created by the first Prepare and kept in the container after Dispose; a later Prepare
+        /// gives it the next file, or replaces it when _canReuseElement is false.
         /// </summary>
         private MediaElement _mediaPlayerElement;
+
+        /// <summary>
+        /// True once Dispose has really stopped and closed the element. Play and Pause take it
+        /// back, as they may open the media again, and so does a failure. An element left playing
+        /// and buffering by Dispose is therefore never handed to the next clip.
+        /// </summary>
+        private bool _canReuseElement;
 
         private IMediaPlayState _iMediaPlayState;
 
@@ -91,12 +99,15 @@
             {
                 _iMediaPlayState.OnContentRenderComplete();
             }
+            _canReuseElement = false;
             // With LoadedBehavior set to Manual, this call is what starts playback.
             _mediaPlayerElement?.Play();
         }
 
         public void Pause()
         {
+            // Pausing a closed element can open its media again.
+            _canReuseElement = false;
             _mediaPlayerElement?.Pause();
         }
 
@@ -118,8 +129,8 @@
 
         /// <summary>
         /// Stops and closes the element unless it is both playing and buffering: a paused element,
-        /// or a playing one not buffering, is closed. The timer is disarmed in every case, and no
-        /// completion is reported here.
+        /// or a playing one not buffering, is closed and left for the next Prepare to reuse. The
+        /// timer is disarmed in every case, and no completion is reported here.
         /// </summary>
         public void Dispose()
         {
@@ -129,6 +140,7 @@
             {
                 _mediaPlayerElement.Stop();
                 _mediaPlayerElement.Close();
+                _canReuseElement = true;
             }
             ClosePlayNextMediaToPlayDispatcherIfAny();
         }
@@ -140,23 +152,16 @@
         }
 
         /// <summary>
-        /// The tick repeats the Dispose check and then reports completion itself, so a clip whose
-        /// end event never comes is still reported. Example: a Duration of 12 gives a 17-second
-        /// interval.
+        /// The tick releases through Dispose, so the element can serve the next clip, and then
+        /// reports completion itself, so a clip whose end event never comes is still reported.
+        /// Example: a Duration of 12 gives a 17-second interval.
         /// </summary>
         private void SchedulePlayNextMediaToPlay()
         {
             ClosePlayNextMediaToPlayDispatcherIfAny();
             _playNextMediaEventHandler = (object e, EventArgs f) =>
             {
-                if (_mediaPlayerElement != null
-                && (MediaPlayerUtil.Instance.GetMediaState(_mediaPlayerElement) != System.Windows.Controls.MediaState.Play
-                || !_mediaPlayerElement.IsBuffering))
-                {
-                    _mediaPlayerElement.Stop();
-                    _mediaPlayerElement.Close();
-                }
-                ClosePlayNextMediaToPlayDispatcherIfAny();
+                Dispose();
                 if (_iMediaPlayState != null)
                 {
                     _iMediaPlayState.OnComplete(_mediaPlayStartTime, DateTime.Now, _mediaInfo, false);
@@ -188,12 +193,27 @@
             _iMediaPlayState = mediaPlayState;
         }
 
+        /// <summary>
+        /// Between clips that ended cleanly only the source changes; building, hooking and
+        /// inserting an element is left to the first clip and to those that follow an element
+        /// which failed or was not closed.
+        /// </summary>
         private void PreparePlayer()
         {
+            Uri source = new Uri($"{PlayerApp.MEDIA_GARVEVIO_FOLDER_PATH}\\{_mediaInfo.FileName}", UriKind.Absolute);
+            if (_canReuseElement)
+            {
+                // Still hooked and still in the container. Every clip starts unmuted, so a mute
+                // set during the last one is taken back. Play opens the closed element again,
+                // also when the source is the same file as before.
+                _mediaPlayerElement.IsMuted = false;
+                _mediaPlayerElement.Source = source;
+                return;
+            }
             // Prepare a MediaElement that will display the video
             _mediaPlayerElement = new MediaElement
             {
-                Source = new Uri($"{PlayerApp.MEDIA_GARVEVIO_FOLDER_PATH}\\{_mediaInfo.FileName}", UriKind.Absolute),
+                Source = source,
             };
             _mediaPlayerElement.MediaEnded += OnMediaEnded;
             _mediaPlayerElement.MediaFailed += OnMediaFailed;
@@ -229,8 +249,8 @@
         }
 
         /// <summary>
-        /// Logs the failure message, which may be null, then ends the clip exactly as a normal end
-        /// does.
+        /// Logs the failure message, which may be null, then ends the clip as a normal end does,
+        /// except that the next Prepare builds a new element.
         /// </summary>
         private void OnMediaFailed(object sender, ExceptionRoutedEventArgs args)
         {
@@ -239,6 +259,8 @@
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
                 Dispose();
+                // Taken back before the report, as the listener may prepare the next clip from it.
+                _canReuseElement = false;
                 if (_iMediaPlayState != null)
                 {
                     _iMediaPlayState.OnComplete(_mediaPlayStartTime, DateTime.Now, _mediaInfo, false);
